The CRM lookup activity turns every field of the record it finds into an execution output. A workflow that needs only a caller's name and phone number still receives the whole record, which clutters the result and carries data the workflow never asked for.

Let whoever configures the activity give a comma-separated list of field names, so that only those fields come back as outputs. Letter case and surrounding spaces in the list should not matter. With no names given, all fields are exposed as today, and saved or copied activities must keep working with the setting.

At the end of Execute_OVERRIDE, a foreach loop walks hrProps and builds one ExecutionOutput from each pair's Key and Value, then adds it to mappings. Nothing in that loop decides whether a pair is wanted. The number of outputs is therefore exactly the number of pairs the search hands back, and the person configuring the workflow has no say in it.

Suppose the search returns three pairs: name with "Contoso", telephone1 with "555-0100" and ownerid with some identifier. Under the present loop, mappings ends up with three outputs, although the workflow may only want the first two. With FieldsToReturn set to " Name, telephone1", the new loop skips ownerid and leaves two outputs, name and telephone1, with the same values and in the same order as before. The output names stay as the search spelled them, because each output is still built from kvp.Key and not from the text typed into the list.

The setting is a single string property on the activity. A list or array property would look more exact, but it would need its own editor support and its own copying rules, whereas a comma-separated string can be typed into any text box. CRM attribute names do not contain commas, so the separator cannot clash with a name. I still have to check how the designer picks up properties, because it may need a text box of its own for this one.

The filter could also go into the query itself, so that the server sends only the chosen columns. That would save traffic, and it may be worth doing later. However, the header comment says the lookup is dispatched to Crm2007Search or Crm2011Search by version, so it would mean changing both searches. Filtering where the outputs are built gives the same visible result for every version from one place. The cost is that the full record is still fetched, and I accept that for now.

The comparison ignores case and spaces around each name. CRM attribute names are normally lower case, but people tend to type them as they see them on a form, and a silent mismatch over a capital letter would be annoying to track down. A HashSet built with StringComparer.OrdinalIgnoreCase covers this, and it also makes duplicate names in the list harmless.

The empty case needs care, because it has to mean "no restriction" and not "nothing". If FieldsToReturn is null, empty or only blanks, the set has no entries, and the loop tests Count before it tests Contains, so every pair passes. A list such as " , ," gives the same result, because entries that are blank after trimming are dropped. This is also what keeps existing callers unchanged: ActivityExecute creates the activity with new ExecuteProcessCrm() and no arguments, so the property starts as null there and every returned field is still exposed.

A name in the list that the search does not return simply yields no output. I considered adding an empty output for it, but that would blur the difference between a field that came back empty and one that did not come back at all. Raising an error would be too strict, since a record may well lack a value for an optional field. A mistyped name therefore shows up as a missing output, and the summary on the property says that only returned fields can appear.

Saved activities are the other thing that could break. If an instance was stored with the binary formatter before this field existed, reading it back into a class with an extra field can fail, so m_FieldsToReturn carries OptionalField and stays null in that case. This is why System.Runtime.Serialization has to be imported. The neighbouring import of System.Xml.Serialization suggests that activities are probably also stored as XML. That path is safe too, because a missing element leaves a string property null, and by default a null string is not written out at all.

Two more places have to follow. Clone copies DomainName, Username and Password one by one, so a property it does not mention would be lost in the copy, and the copied activity would quietly go back to exposing everything. The header comment says that every setter raises change notifications including IsValid, so the new setter raises both its own name and IsValid to keep that true, even though the list does not influence validity. The same comment says that each returned pair is wrapped as an output, which now needs a qualification.

A test should pin down the filter with three returned pairs and a list of two names in mixed case with spaces, and expect two outputs in the returned order. It should also check that null and " , ," both give all three, that an unknown name adds nothing, and that a clone keeps the list. Running Execute_OVERRIDE needs a CRM server behind the search, so the Clone check is the easiest one to automate, while the filter probably needs a stand-in for the search.

@@ -5,13 +5,14 @@
  * own fields; every setter raises change notifications, including IsValid, so a designer can
  * refresh. IsValid checks the URI and the fields each version needs. Execute_OVERRIDE turns the
  * input parameters into an equality query, dispatches to Crm2007Search or Crm2011Search by
- * version, and wraps each returned name/value pair as an output, recording any exception in the
- * result instead of throwing it.
+ * version, and wraps each returned name/value pair as an output, limited to the names listed in
+ * FieldsToReturn when there are any, recording any exception in the result instead of throwing it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Drawing.Design;
 
@@ -175,6 +176,30 @@
             {
                 m_MSCRMVersion = value;
                 NotifyPropertyChanged("MSCRMVersion");
+                NotifyPropertyChanged("IsValid");
+            }
+        }
+
+        // Optional, so that activities serialized before this field existed can still be read; it
+        // is then null, which means no restriction.
+        [OptionalField]
+        private string m_FieldsToReturn;
+
+        /// <summary>
+        /// Comma-separated names of the record fields to expose as outputs. Case and surrounding
+        /// spaces are ignored. Only fields that the lookup returns can appear; when no name is
+        /// given, all returned fields are exposed.
+        /// </summary>
+        public string FieldsToReturn
+        {
+            get
+            {
+                return m_FieldsToReturn;
+            }
+            set
+            {
+                m_FieldsToReturn = value;
+                NotifyPropertyChanged("FieldsToReturn");
                 NotifyPropertyChanged("IsValid");
             }
         }
@@ -329,8 +354,14 @@
                 exceptions.Add(e);
             }
 
+            // An empty set means that no names were listed, so every returned field is exposed.
+            HashSet<string> wantedFields = GetWantedFields();
+
             foreach (var kvp in hrProps)
             {
+                if (wantedFields.Count > 0 && !wantedFields.Contains(kvp.Key))
+                    continue;
+
                 outProp = new ExecutionOutput(kvp.Key, kvp.Value);
                 mappings.Add(outProp);
             }
@@ -342,6 +373,26 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Splits FieldsToReturn into a case-insensitive set of names, dropping blank entries
+        /// </summary>
+        private HashSet<string> GetWantedFields()
+        {
+            HashSet<string> wantedFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (m_FieldsToReturn == null)
+                return wantedFields;
+
+            foreach (string field in m_FieldsToReturn.Split(','))
+            {
+                string name = field.Trim();
+                if (name.Length > 0)
+                    wantedFields.Add(name);
+            }
+
+            return wantedFields;
         }
 
         public override void TrySetProcessTarget()
@@ -381,6 +432,7 @@
             srep.DomainName=this.DomainName;
             srep.Username=this.Username;
             srep.Password=this.Password;
+            srep.FieldsToReturn=this.FieldsToReturn;
             // The persisted mapping and parameter arrays are copied into new arrays, so replacing
             // entries in the clone's arrays leaves this instance's arrays untouched; LoggingToken
             // is not carried over.
